The borehole report only identifies itself on the first page. The report header with the borehole name, task and executor appears once, and the footer with scale and date appears only after the last strip. A long table image is cut into several strips, so the middle sheets carry nothing but a slice of the table. Once the pages are separated, nobody can tell which borehole a sheet belongs to, which sheet it is, or whether any are missing. Each printed sheet should show its number out of the total, and every sheet after the first should name the borehole it continues.

Today the report puts everything that identifies the borehole into two bands. ReportHeader holds the executor, task number, borehole name and elevation. ReportFooter holds the drawer, scale and date. Between them sits the Detail band with a single reportTablePictureBox, repeated once for every strip that SplitImage cuts from the table image. A report header prints once at the start and a report footer once at the end, so on a multi-strip report every sheet after the first is only a piece of the table.

The existing split makes this concrete. For a 2000-row image, SplitImage gives strips of rows 0–900, 900–1850 and 1850–2000. The first strip is shorter because ActualImageHeight leaves room for the header. The strips are sized so that, probably, each lands on its own page, which makes three sheets. Sheet two then shows 950 rows of table and nothing else: no borehole name, no sheet number, no sign that a third sheet follows. These reports are meant to be printed and filed, so a loose sheet like that cannot be placed.

The fix is to identify every sheet. Each page gets a "Лист N из M" line, and pages after the first get a short caption naming the borehole and marking the page as a continuation. For the three-sheet example the bottoms read "Лист 1 из 3", "Лист 2 из 3" and "Лист 3 из 3". The tops of sheets two and three read "ТДЗ: <name> (продолжение)". Sheet one keeps its full header and gets no extra caption.

The main question is where to put these elements. The obvious choice would be a PageHeader and a PageFooter band. That would cost vertical space on every page, and the strip heights are fixed constants: pageActiveAreaHeight is 950 and headerHeight is 50, which only allows for the report header on page one. A new band on every page would break the balance those constants encode, and strips would start spilling onto extra pages. TopMargin and BottomMargin are already 38F high and empty. Controls placed there print on every page and take nothing from the detail area. So I put the continuation caption in TopMargin and the sheet counter in BottomMargin. Both are 19F high at y = 10F, so they end at 29F, inside the 38F margins. The constants and SplitImage stay exactly as they are.

For the counter I use XRPageInfo with PageInfo set to NumberOfTotal and the format "Лист {0} из {1}". The printing engine then fills in the current page and total page count after layout. That is the only correct source for the total, since it depends on how the strips are actually paginated. Working it out from the strip count in BindData would be a guess. I write the enum fully qualified as DevExpress.XtraPrinting.PageInfo.NumberOfTotal. The class derives from a base report type, and I don't want a short PageInfo name to resolve against some member of that base.

The continuation caption is a plain XRLabel whose text is set in BindData, next to the other hole fields. I use GetSafeText(hole.Name) so a missing name gives an empty slot in the caption rather than an exception. That matches how holeName already treats null. The label uses the "ТДЗ:" prefix that the header uses for the borehole name, so the wording on the first and later sheets matches.

To hide the caption on the first page, I handle the label's PrintOnPage event and set e.Cancel when e.PageIndex is 0. Page one already shows the full header. A second "continuation" caption above it would be wrong and would also crowd the layout. The handler is wired in InitializeComponent with a PrintOnPageEventHandler, in the same designer style as the rest of the method. The handler needs no state; it reads only the page index from the event args.

Several places in the file change together. Two fields are declared next to the other controls. Two instances are created at the top of InitializeComponent. Each margin band gets a Controls.AddRange call. The two controls get designer-style configuration blocks after the margin bands, using the same Tahoma 9.75 font, padding and StylePriority settings as the existing labels. The handler method goes beside the other private helpers. The header comment describes what is printed where, so I extend it to mention the page numbers and the continuation caption. Components created in InitializeComponent are owned by their bands, so Dispose needs no change.

Edge cases. A one-strip report, such as a 500-row image that gives a single 0–500 strip, prints "Лист 1 из 1" and never shows the continuation caption, because its only page has index 0. A zero-height image gives no strips. The report then still has its header and footer and probably one page, which shows "Лист 1 из 1" with no caption; that is correct. If BindData is never called, the caption text stays empty. A report that is not bound is not meant to be shown anyway, as the header comment says.

What stays the same matters for callers. BindData keeps its signature, ShowPreview is unchanged, and the Pages member of IEntityReport<Boreholl> still returns the report's pages. The existing test that creates the report and uses it through IEntityReport<Boreholl> compiles and behaves as before. The number of pages does not change, because nothing was added to the detail flow or to any band that takes up body space. Each page just carries two more printed elements, in space that was already reserved as margin.

A test should pin down three things. Bind a borehole with a 2000-row table image, build the document, and check that the page count is unchanged. Check that the last page contains the text "Лист 3 из 3". Check that the caption with the borehole name and "(продолжение)" appears on pages two and three but not on page one. A second case with a single-strip image should confirm that no page contains the continuation caption. A case with a null Name should confirm that binding still succeeds and the caption reads with an empty name.

I keep the caption text in BindData rather than in the designer section, because it depends on the hole. The sheet number format stays in the designer configuration, because it is static text, like the other captions such as "Масштаб:" and "Дата выработки:" that are set there.

@@ -3,6 +3,9 @@
  * application context and a scale string. A tall table image is cut into page-sized strips that
  * become the report's data rows, each shown by the single picture box in the detail band. BindData
  * sets DataSource, so it has to run before ShowPreview or before the pages are read.
+ * Every page carries its sheet number out of the total in the bottom margin, and every page after
+ * the first repeats the borehole name with a continuation mark in the top margin, so separated
+ * sheets stay identifiable. Neither takes space from the detail strips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
         private XRLabel scaleLabel;
         private XRLabel holeDateLabel;
         private XRPictureBox reportTablePictureBox;
+        private XRLabel continuationInfo;
+        private XRPageInfo sheetNumberInfo;
 
         public DynamicProbesReport()
         {
@@ -65,6 +70,7 @@
             PrepeareImage(tableImage);
             orderFieldNumberInfo.Text = GetSafeText(hole.OrderFieldNumber);
             holeName.Text = hole.Name ?? string.Empty;
+            continuationInfo.Text = string.Format("ТДЗ: {0} (продолжение)", GetSafeText(hole.Name));
             // Two decimals in the current culture, e.g. 123.456 gives "123.46".
             coordZInfo.Text = hole.CoordZ.ToString("f2");
             var appContext = DRARARO_Utils.CommonServices.AppContext.Current;
@@ -119,6 +125,12 @@
         private static string GetSafeText(string text)
         {
             return text ?? string.Empty;
+        }
+
+        private void ContinuationInfo_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            // The first page already shows the full report header.
+            e.Cancel = e.PageIndex == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +164,8 @@
             holeDateInfo = new XRLabel();
             scaleLabel = new XRLabel();
             holeDateLabel = new XRLabel();
+            continuationInfo = new XRLabel();
+            sheetNumberInfo = new XRPageInfo();
             ((ISupportInitialize)this).BeginInit();
             // 
             // Detail
@@ -177,6 +191,7 @@
             // 
             // TopMargin
             // 
+            TopMargin.Controls.AddRange(new XRControl[] { continuationInfo });
             TopMargin.HeightF = 38F;
             TopMargin.Name = "TopMargin";
             TopMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
@@ -184,10 +199,36 @@
             // 
             // BottomMargin
             // 
+            BottomMargin.Controls.AddRange(new XRControl[] { sheetNumberInfo });
             BottomMargin.HeightF = 38F;
             BottomMargin.Name = "BottomMargin";
             BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             BottomMargin.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // continuationInfo
+            // 
+            continuationInfo.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            continuationInfo.LocationFloat = new DevExpress.Utils.PointFloat(10F, 10F);
+            continuationInfo.Name = "continuationInfo";
+            continuationInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            continuationInfo.SizeF = new SizeF(675F, 19F);
+            continuationInfo.StylePriority.UseFont = false;
+            continuationInfo.StylePriority.UseTextAlignment = false;
+            continuationInfo.TextAlignment = TextAlignment.MiddleRight;
+            continuationInfo.PrintOnPage += new PrintOnPageEventHandler(ContinuationInfo_PrintOnPage);
+            // 
+            // sheetNumberInfo
+            // 
+            sheetNumberInfo.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            sheetNumberInfo.Format = "Лист {0} из {1}";
+            sheetNumberInfo.LocationFloat = new DevExpress.Utils.PointFloat(10F, 10F);
+            sheetNumberInfo.Name = "sheetNumberInfo";
+            sheetNumberInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            sheetNumberInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            sheetNumberInfo.SizeF = new SizeF(675F, 19F);
+            sheetNumberInfo.StylePriority.UseFont = false;
+            sheetNumberInfo.StylePriority.UseTextAlignment = false;
+            sheetNumberInfo.TextAlignment = TextAlignment.MiddleRight;
             // 
             // ReportHeader
             //
